Cascading or tiling the MDI children is a one-time action today. When the user later resizes the frame, the client area follows the new size but the children keep their old positions, so a tiled workspace leaves empty space or runs out of view until the command is chosen again.

Please add an opt-in setting, `KeepArrangement`, that repeats the last successful cascade or tile, with its flags, whenever the frame is resized. It must be off by default. A maximized child should stay maximized, and minimizing the frame must not squash the children.

`CascadeChildWindows` and `TileChildWindows` each send one message to `hWndClient`, pass `nFlags` through as wParam and turn the answer into a bool. Nothing about the request survives the call. `OnSize` begins with `AlignControls`, which sizes the MDI client area, and then deals with an in-place object if there is one. Nothing there knows that the children were tiled a moment ago, so the client changes size while the arrangement inside it does not.

What is missing is a little memory plus one place that uses it. I keep the flags of the last successful arrangement in `nLastArrangeFlags`, a nullable int, and whether it was a tile in `bLastTiled`. Null means that nothing has been arranged yet. Zero cannot serve for that, because zero is a perfectly ordinary flags value to pass. The public side is a single bool property, `KeepArrangement`, which starts out false, so existing shells behave on resize as they do now.

Both arranging methods record their request only after the client answers with a nonzero result. A refused request returns false as before and leaves the earlier memory alone. Recording happens whether or not `KeepArrangement` is set, so an application can switch the setting on after the user has tiled and the next resize already honours that layout. The return values are unchanged: nonzero still gives true and zero still gives false.

I repeat the arrangement from `OnSize`, straight after `AlignControls`, because the client must have its new size before the children are laid out in it. Putting this inside `AlignControls` is tempting, but that method probably runs for other reasons than a resize, and rearranging windows there would surprise people. The repeat goes through the two public virtual methods and not through a raw message, so a subclass that overrides one of them still has its say. An override that never calls the base records nothing, and then there is nothing of its own to repeat.

Take `TileChildWindows(1)` that succeeds, followed by the user widening the frame. Under the present lines the call returns true, the client widens, and the children stay where the tile put them. With `KeepArrangement` set to true, the call also leaves `bLastTiled` true and `nLastArrangeFlags` at 1, and the resize calls `TileChildWindows(1)` again, now against the wider client. With `CascadeChildWindows(0)` the stored flags are 0, which is not null, so the cascade is repeated too. With the property left false, both cases end as they do today.

Two states need care. A minimized frame probably reports a canvas without width or height, and tiling into that would crush every child, so I skip when either dimension is zero or less. Restoring the frame should bring another size event, and the arrangement is applied then. The other state is a maximized active child: tiling would probably restore it, which is not what a user asks for by resizing the frame, so I leave that case alone as well. If the client reports no active child, there is nothing to arrange and I stop there.

One consequence should be plain to whoever turns this on: a child that the user drags by hand after tiling snaps back into the layout at the next resize, and a child opened later joins it. That is what keeping an arrangement means, and it is the reason the setting is opt-in. The menu code asks the shell for its active child through `GetActiveMDIChild`, and that member is not involved here.

Tests should pin down that a resize with the property false moves no child, and that with it true the last successful request is repeated with its own flags, including 0. A tile after a cascade must win over the cascade. I would also check that a maximized child stays maximized through a resize, and that minimizing and restoring the frame ends in a sensible layout.

@@ -29,6 +29,16 @@
         /// </summary>
         protected unsafe void* hWndClient;
 
+        // Last successful cascade or tile: its flags (null until there is one) and which it was.
+        private int? nLastArrangeFlags;
+        private bool bLastTiled;
+
+        /// <summary>
+        /// When true, resizing the frame repeats the last successful cascade or tile, so children
+        /// moved by hand since then return to that layout. False by default.
+        /// </summary>
+        public bool KeepArrangement { get; set; }
+
         /// <summary>
         /// The active MDI child's own toolbar wins when it has one; otherwise the frame's toolbar
         /// from the base class is used.
@@ -170,7 +180,13 @@
         public virtual unsafe bool CascadeChildWindows(int nFlags)
         {
             // nFlags is passed unchanged as wParam of WM_MDICASCADE.
-            return Win32.SendMessage(hWndClient, WM_MDICASCADE, (uint)nFlags, 0) != 0;
+            if (Win32.SendMessage(hWndClient, WM_MDICASCADE, (uint)nFlags, 0) == 0)
+            {
+                return false;
+            }
+            bLastTiled = false;
+            nLastArrangeFlags = nFlags;
+            return true;
         }
 
         public virtual unsafe void CloseAllChildren()
@@ -620,6 +636,7 @@
         public override unsafe int OnSize(cSizeEvent oEvent)
         {
             AlignControls();     // Size the MDI client area
+            ReapplyArrangement();
             // When an in-place object is active, it is given the current border rectangle through
             // ResizeBorder. The frame's IUnknown reference is released afterwards. The method
             // returns 0 without calling the base.
@@ -638,6 +655,34 @@
 
         #endregion
 
+        private unsafe void ReapplyArrangement()
+        {
+            cBoundingBox oCanvas = CanvasArea;
+            void* hWndActive;
+
+            // Without any canvas, as in a minimized frame, the children would be squashed.
+            if (!KeepArrangement || nLastArrangeFlags == null || oCanvas.Width <= 0 || oCanvas.Height <= 0)
+            {
+                return;
+            }
+
+            // A maximized child already follows the client and must stay maximized.
+            hWndActive = (void*)Win32.SendMessage(hWndClient, WM_MDIGETACTIVE, 0u, 0);
+            if (hWndActive == null || Win32.IsZoomed(hWndActive))
+            {
+                return;
+            }
+
+            if (bLastTiled)
+            {
+                TileChildWindows(nLastArrangeFlags.Value);
+            }
+            else
+            {
+                CascadeChildWindows(nLastArrangeFlags.Value);
+            }
+        }
+
         public virtual unsafe void SetActiveMDIChild(cMDIChild oChild)
         {
             // oChild must not be null; its handle is sent as wParam of WM_MDIACTIVATE to the
@@ -665,7 +710,13 @@
         {
             // nFlags is passed unchanged as wParam of WM_MDITILE; the result is true when the
             // client returns nonzero.
-            return Win32.SendMessage(hWndClient, WM_MDITILE, (uint)nFlags, 0) != 0;
+            if (Win32.SendMessage(hWndClient, WM_MDITILE, (uint)nFlags, 0) == 0)
+            {
+                return false;
+            }
+            bLastTiled = true;
+            nLastArrangeFlags = nFlags;
+            return true;
         }
         #endregion
     }
